A payment status can carry the default marker, but nothing keeps that marker on a single usable row. Setting it on one status leaves it on whichever status had it before, and marking the default status inactive leaves it both inactive and default. Maintenance code has to remember every other row itself, or new sales may start from an ambiguous or retired status. We want a payment status to be able to take over the default from all others, and to be retired with its default role handed to a successor. Plain property assignment must keep working as it does now.

IsDefault and Inactive are two independent booleans on the same row. Each setter passes its value to SetPropertyValue and does nothing else, so assigning one never looks at the other, and neither looks at any other row. For a storage property that is fine. The trouble is that a default marker only means something across the whole set of statuses: it is supposed to single out one of them, and the class attributes present it that way to the rest of the program, next to the active flag and the sort key.

Take two rows, A with IsDefault true and B with IsDefault false, both active. Today the natural way to promote B is to write B.IsDefault = true. After that A still holds true and B holds true as well, so there are two defaults. Whatever looks up the default then has to pick one, and nothing in this class says which. The caller who wants a clean switch has to find A first and clear it, and must also think of any third row that was marked by mistake earlier.

Retiring shows the second half of the gap. If A is the default and someone sets A.Inactive = true, A ends up with IsDefault true and Inactive true. A status that should no longer be offered is still the one a default lookup may hand out. The two facts belong to the same decision, yet the caller has to make the second move alone and nothing reminds them.

The tempting fix is to put the logic into the IsDefault setter, so that assigning true clears the others. I decide against it. XPO can go through property setters while it materialises an object, so a setter that queries and changes other rows would need a loading guard, and object initialisers would start touching unrelated rows as a side effect. There is also existing use to respect: a session test creates a status with IsDefault true and Inactive true in one initialiser and expects GetDefaultAsync to return it. A setter that rejects or rewrites that combination would break code that is entitled to work.

So I keep both setters as they are and give the class two explicit operations. MakeDefault moves the marker to the row it is called on. Retire marks a row inactive and, when that row is the default, first passes the marker to a successor. Callers who want the rule ask for it by name, and callers who only want to store a value still assign the property. Comments on IsDefault and Inactive point to these operations, because the properties are where a reader will look first.

For finding the current holders I use an XPQuery on the object's own Session with the in-transaction option switched on. The obvious alternative, a query against stored data only, would miss a status that was marked default a moment ago in the same unit of work and not yet committed, and it could still return one whose marker has just been cleared. Maintenance screens probably create and change several rows before saving, so pending changes have to count. I materialise the result with ToList before changing anything, so the loop does not alter rows while a query over the same condition is being read.

The row being promoted has to be left out of that result. I do this in memory with ReferenceEquals and not by comparing ID in the query. ID is an ordinary integer, and several unsaved statuses may share the same initial value, in which case an ID filter would skip more rows than intended. Within one session XPO hands out one instance per row, so reference identity is the more dependable test here.

MakeDefault refuses an inactive row with an InvalidOperationException, and the check comes before any marker is cleared. The order matters: if A is the default and B is inactive, B.MakeDefault() throws and A keeps its true value. Quietly reactivating B would be the other option, but that reverses a decision somebody made on purpose, and the caller can set Inactive to false first if that is really wanted. With B active, the same call leaves A at false and B at true, and a stray third default is cleared in the same pass.

Retire takes the successor as an argument that may be null, because a status that is not the default needs none. In that case the argument is ignored and only Inactive changes. For the default row, a missing successor is an ArgumentNullException, while the row itself or a status from another session is an ArgumentException. The session check is worth having: the successor would clear markers through its own Session, which holds different instances, and the object being retired would keep its marker in memory. With valid input, A.Retire(B) ends with A inactive and not default, and B default.

Every failure in Retire happens before anything is written. The handover goes through MakeDefault, so an inactive successor is rejected there, and Inactive is set only once the marker has moved. Neither operation commits. That stays with whoever owns the unit of work, which means both changes are saved together or dropped together. It also means this is no database-wide guarantee: two users promoting different statuses in separate units of work at the same time can still end up with two defaults, and preventing that would take a rule in storage, which I leave alone.

Little else has to move. The persistent columns stay the same, since the new members are methods and XPO maps properties and fields. Sale holds a reference to a payment status and needs no change, because a retired status keeps its row. The file needs the System, System.Collections.Generic and System.Linq namespaces for the exceptions, the list and the query operators. I still have to check that BaseObject has no members called MakeDefault or Retire, though I think that is unlikely.

Tests should pin the outcomes across rows and not just on one. Promoting a status must clear both a committed default and one that is still unsaved in the same unit of work. Promoting an inactive status must throw and leave the old default in place. Retiring the default must move the marker, and retiring it with null, with itself, with an inactive status or with one from another session must throw and leave both rows unchanged. Retiring an ordinary status with null must touch only its Inactive flag. The existing case with an inactive default set through the properties should stay untouched as proof that plain assignment behaves as before.

@@ -2,19 +2,25 @@
  * Represents a payment-status lookup row with a title, description, display order, default marker
  * and inactive flag, persisted through XPO in a UnitOfWork. Each setter writes through
  * SetPropertyValue under its nameof name. The nested FieldsClass uses string constants that match
- * those names, so criteria built from Fields refer to the same properties.
+ * those names, so criteria built from Fields refer to the same properties. MakeDefault and Retire
+ * move the default marker between the rows of one unit of work; the setters change only their own
+ * row.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Expand.Data.Objects
 {
     /// <summary>
     /// The class attributes name Title as the default property, Inactive as the active flag,
     /// IsDefault as the default marker and Order as the ascending sort key. Renaming any of these
-    /// properties means these strings must change too.
+    /// properties means these strings must change too. The attributes do not keep the default marker
+    /// unique; MakeDefault and Retire do that for callers who ask for it.
     /// </summary>
     [Persistent("tblSalePaymentStatus")]
     [DefaultProperty("Title")]
@@ -42,11 +48,19 @@
             get => fID;
             set => SetPropertyValue(nameof(ID), ref fID, value);
         }
+        /// <summary>
+        /// Assigning this changes only this row. Use MakeDefault to take the marker away from the
+        /// other rows as well.
+        /// </summary>
         public bool IsDefault
         {
             get => fIsDefault;
             set => SetPropertyValue(nameof(IsDefault), ref fIsDefault, value);
         }
+        /// <summary>
+        /// Assigning this leaves IsDefault as it is. Use Retire to hand the default marker to
+        /// another row at the same time.
+        /// </summary>
         public bool Inactive
         {
             get => fInactive;
@@ -74,6 +88,52 @@
         {
             get => fOrder;
             set => SetPropertyValue(nameof(Order), ref fOrder, value);
+        }
+
+        /// <summary>
+        /// Moves the default marker to this row and clears it on every other row, including rows
+        /// changed in the unit of work but not yet saved. Nothing is committed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This row is inactive.</exception>
+        public void MakeDefault()
+        {
+            if (Inactive)
+                throw new InvalidOperationException("An inactive payment status cannot be made the default.");
+
+            foreach (SalePaymentStatus other in GetOtherDefaults())
+                other.IsDefault = false;
+            IsDefault = true;
+        }
+
+        /// <summary>
+        /// Marks this row inactive. If it is the default, the marker goes to the successor first;
+        /// otherwise the successor is ignored and may be null. Nothing is committed here.
+        /// </summary>
+        public void Retire(SalePaymentStatus successor)
+        {
+            if (IsDefault)
+            {
+                if (successor == null)
+                    throw new ArgumentNullException(nameof(successor), "The default payment status needs a successor.");
+                if (ReferenceEquals(successor, this))
+                    throw new ArgumentException("A payment status cannot succeed itself.", nameof(successor));
+                if (!ReferenceEquals(successor.Session, Session))
+                    throw new ArgumentException("The successor belongs to another session.", nameof(successor));
+                successor.MakeDefault();
+            }
+            Inactive = true;
+        }
+
+        /// <summary>
+        /// The query runs in transaction mode, so pending changes count. This row is left out by
+        /// reference because unsaved rows may share the same ID.
+        /// </summary>
+        private List<SalePaymentStatus> GetOtherDefaults()
+        {
+            List<SalePaymentStatus> defaults = new XPQuery<SalePaymentStatus>(Session, true)
+                .Where(status => status.IsDefault)
+                .ToList();
+            return defaults.Where(status => !ReferenceEquals(status, this)).ToList();
         }
 
         /// <summary>
